Steering never straightens on its own. Once the driver lets go of left or right, the front wheels and the steering wheel stay at whatever angle they reached. A keyboard driver therefore has to counter-steer by hand after every turn, and it is easy to overshoot.

I want steering that eases back toward centre after the driver releases the stick, the way a real truck's caster does. It should return faster the quicker the truck rolls. A truck standing still should keep its angle. The steering wheel in the cabin should straighten along with the front wheels.

Physical steering lives in `_steeringInput`, which FixedUpdate updates every physics step. It is integrated from the Move x value, `steer * _tune.SteeringWheelTurnSpeed * dt`, and clamped to ±3. Both front colliders then get `CruiserSteerPerInput * _steeringInput`. The comment above those lines says outright that steering does not re-centre: with no input the angle stays where it is. The cabin steering wheel comes from a separate value, `_steerAnim`. UpdateDriverAnimation integrates it at a sixth of that rate and clamps it to ±0.99. It also has no path back to zero. The only thing that ever moves either value is the driver's own input, so straightening out is the driver's job.

I want a caster-like return. Once the stick is released, `_steeringInput` moves toward zero at a rate proportional to how fast the truck rolls along its forward axis, with a cap. At standstill the rate is zero, so today's behaviour is kept exactly: a parked truck holds its wheel angle, and the driver can pre-set it before pulling away. I use the absolute forward speed, `Mathf.Abs(Vector3.Dot(_rb.velocity, transform.forward))`, so reversing also straightens the wheels. Sideways sliding does not count. I pick 0.15 per unit/s of speed, capped at 2.5 per second. "Released" means |steer| under 0.1, the same dead zone the pedal already uses for `forward` and `back`.

Here is a worked example. Full lock is `_steeringInput` = 3, the truck rolls at 10 units/s, dt is 0.02 and there is no input. Today the value stays at 3 forever. With the change the rate is 1.5 per second, so each step removes 0.03 and the wheels are straight after 2 s. At 20 units/s the raw rate would be 3.0, which the cap turns into 2.5, so full lock clears in 1.2 s. At 0 units/s the rate is 0 and the value stays at 3, as now. The integration step runs first, then `Mathf.MoveTowards` pulls toward zero. So a driver still holding the stick is unaffected, because the return rate is only non-zero when |steer| < 0.1.

Only the local driver's machine should apply the return. The condition already used for reading input is `driver != null && driver == TruckDebugSpawner.LocalPlayer && !UiBlocksInput(driver)`. I split out the first two parts as `localDriver` and keep the input read as it is. The return uses `localDriver` without the UI check on purpose. If a menu blocks input while the truck rolls, `steer` is 0 and the wheels still settle. Caster does not care about menus, and a truck left steering hard into a menu pause is worse. When nobody is driving, or the driver is remote, the rate is zero and `_steeringInput` behaves exactly as today.

The steering wheel mesh has to follow, or the cabin would show a locked wheel while the truck drives straight. The animation runs in Update, which has no physics speed at hand. Recomputing speed there from `AverageVelocity` would give a second, slightly different rate. Instead, FixedUpdate stores the rate it used in a new private field, `_steerReturnRate`. UpdateDriverAnimation then moves `_steerAnim` toward zero at `_steerReturnRate * dt / 6f`. The /6 matches the scale already used when `_steerAnim` integrates input, so in both values the return is the same fraction of the input build-up.

A stale rate is the edge case to guard. FixedUpdate returns early when the magnet holds the truck, when `NetFollowStep` handles the step, or when `CarryStep` does. Without a reset, the last computed rate would keep straightening the cabin wheel while the physics steering no longer moves. So I clear `_steerReturnRate` near the top of FixedUpdate, right after the `_rb` null check and before any of those returns. On a machine where the local driver is not the physics owner, `NetFollowStep` probably returns true. The rate then stays at zero and neither value auto-centres there. That is consistent, and it avoids fighting whatever sync probably drives the remote wheel pose.

In UpdateDriverAnimation I guard the return with `driver != null && _steerReturnRate > 0f`. The rate can only be positive when the local player is driving, so remote observers never get their `_steerAnim` touched by this. If `_steerAnim` is synced from elsewhere, that sync is probably still the only writer on those clients.

I considered simply snapping the steering wheel to `_steeringInput / 6`. That would tie the visual to physics. But the two clamps already disagree: ±0.99 for the animation against ±3/6 = 0.5 for the physics. Coupling them changes how the wheel looks at full lock, which is a separate matter from centring. Sharing only the rate keeps this change to one purpose. Because the animation can start further out, it takes somewhat longer to reach zero than the front wheels do. From 0.99 at a rate of 1.5 that is 3.96 s, against 2 s for the physics. Once it reaches zero, the existing rim-grip code, which drifts the hands home when |`_steerAnim`| < 0.02, lets the hands settle on their own.

The comment above the clamp now has to describe the return rather than deny it. I keep its existing turn-speed example, because the build-up itself does not change. The two new constants sit at the top of the class with a comment giving their units. A non-zero rate is only ever produced on the physics owner with a local driver, and it is cleared on every early return except the one for a missing `_rb`.

A test should pin down several cases. With a local driver, no input and zero speed, `_steeringInput` does not change across steps. At 10 units/s with dt 0.02, one released step moves 3 to 2.97. At any speed above 16.7 units/s the per-second return is exactly 2.5. With full stick input the value still climbs by `SteeringWheelTurnSpeed * dt` per step. With no driver the value never moves. Under a magnet hold `_steerReturnRate` reads 0, so `_steerAnim` stays put.

@@ -17,6 +17,15 @@
 {
     internal partial class TruckController : MonoBehaviour
     {
+        // Caster-like steering return for the local driver: once the stick is released, the
+        // steering input swings back toward centre by this much per second for every unit/s of
+        // forward or backward speed, capped at SteerReturnMax per second.
+        private const float SteerReturnPerSpeed = 0.15f;
+        private const float SteerReturnMax = 2.5f;
+        // Return rate used in the last physics step, in steering-input units per second.
+        // UpdateDriverAnimation reads it so the steering wheel centres with the front wheels.
+        private float _steerReturnRate;
+
         // Sets the truck back on its wheels, a little above where it was,
         // keeping only its heading.
         internal void FlipUpright()
@@ -46,6 +55,8 @@
         {
             if (_rb == null) return;
             float dt = Time.fixedDeltaTime;
+            // Cleared first, so an early return below leaves the steering wheel without a return.
+            _steerReturnRate = 0f;
             // While the magnet holds the truck, the body is kinematic and no driving, hopping or
             // stabilising runs.
             if (MagnetAttached)
@@ -74,9 +85,10 @@
             AverageVelocity = sum / _velHistory.Length;
 
             PlayerControllerB driver = Driver;
+            bool localDriver = driver != null && driver == TruckDebugSpawner.LocalPlayer;
             // Only the local driver reads input, and only while no UI blocks it; otherwise steer
             // and pedal stay 0.
-            if (driver != null && driver == TruckDebugSpawner.LocalPlayer && !TruckDebugSpawner.UiBlocksInput(driver))
+            if (localDriver && !TruckDebugSpawner.UiBlocksInput(driver))
             {
                 InputAction move = Act("Move");
                 if (move != null)
@@ -86,10 +98,17 @@
                     pedal = mv.y;
                 }
             }
-            // Steering builds up and does not re-centre: with no input the angle stays where it
-            // is. For example, with a turn speed of 4 and dt 0.02, full right adds 0.08 per step,
-            // up to the ±3 limit.
+            // Steering builds up while the stick is held. For example, with a turn speed of 4 and
+            // dt 0.02, full right adds 0.08 per step, up to the ±3 limit. With no steer input
+            // (under 0.1 either way) the local driver's steering swings back toward centre, faster
+            // the quicker the truck rolls: at 10 units/s it returns 1.5 per second, and from about
+            // 16.7 units/s on the cap of 2.5 applies. A standing truck keeps its angle.
+            float rollSpeed = Mathf.Abs(Vector3.Dot(_rb.velocity, transform.forward));
+            _steerReturnRate = localDriver && Mathf.Abs(steer) < 0.1f
+                ? Mathf.Min(SteerReturnMax, rollSpeed * SteerReturnPerSpeed)
+                : 0f;
             _steeringInput = Mathf.Clamp(_steeringInput + steer * _tune.SteeringWheelTurnSpeed * dt, -3f, 3f);
+            _steeringInput = Mathf.MoveTowards(_steeringInput, 0f, _steerReturnRate * dt);
             _fl.steerAngle = CruiserSteerPerInput * _steeringInput;
             _fr.steerAngle = CruiserSteerPerInput * _steeringInput;
 
@@ -349,6 +368,11 @@
             }
             if (driver != null)
                 _steerAnim = Mathf.Clamp(_steerAnim + steer * _tune.SteeringWheelTurnSpeed * dt / 6f, -0.99f, 0.99f);
+            // The steering wheel follows the same return as the front wheels, at a sixth of the
+            // rate to match the scale above. The rate is 0 unless the local driver has let go of
+            // the stick while the truck rolls.
+            if (driver != null && _steerReturnRate > 0f)
+                _steerAnim = Mathf.MoveTowards(_steerAnim, 0f, _steerReturnRate * dt / 6f);
             float sinceShift = Time.realtimeSinceStartup - _lastShiftTime;
             float target = _gear == Gear.Drive ? 0f : _gear == Gear.Reverse ? 0.5f : 1f;
             // The lever's speed grows with the time since the last shift: slow straight after it,
